From this class a caller can list a payroll's payments, load one, or get the highest payment code, but cannot ask which payment comes just before or just after a given one. Codes may have gaps, so adding or subtracting one is not safe, and fetching the whole list to find a neighbour is wasteful. We want to get the nearest existing payment code below or above a given code within the same payroll, with 0 when there is none. It should also work when the given code does not exist. The highest-code lookup must keep its present results.

The class offers three ways to reach a payroll's payments, as its header describes: ConsultaGrid for all of them, ConsultaFicha for one, and RecuperaId for the highest code. What is missing is movement between payments. Someone holding one payment code and wanting the adjacent one has no direct question to ask, although stepping back and forth through the payments of a payroll is a natural thing to do with records keyed by number.

The obvious shortcut for a caller is arithmetic on the code, and the comment in RecuperaId already shows why that fails: it uses a payroll with payments 1 and 3. From payment 1, adding one gives 2, which is not there. The other route is to read every payment with ConsultaGrid and search the table in memory, which moves whole rows to obtain one integer and makes each caller write the same search.

The database answers this with an aggregate, just as it does for the highest code. The previous payment is the MAX of COD_NOMINA_PAGO among codes strictly below the given one, and the next is the MIN among codes strictly above it. I add RecuperaAnterior and RecuperaSiguiente with those two queries. They keep the same filters on ID_COMPANY, COD_EMPRESA and COD_NOMINA that RecuperaId uses, so a neighbour can never come from another payroll or another company.

I considered a single method taking a direction flag, or a private method that receives the aggregate and the operator as strings. Both save a few lines, but the first makes calls harder to read and the second assembles SQL from fragments, whereas RecuperaId states its query as one complete literal. Two named methods with complete queries fit that style and can be checked at a glance. The given code travels as an Int parameter like the other keys.

What should be shared is reading the result. RecuperaId already turns a NULL aggregate into 0 through an empty string and converts anything else with Convert.ToInt32, and the new queries need exactly that. So I let RecuperaId stop after building its query and give the execution and the reading loop to a private LeeCodigo, which all three methods call. The reading rule then lives in one place, and the handling of a failed query, which the header describes as a plain Exception with the class name in front of the message, applies to the new lookups as well.

The column alias has to follow. Today the loop reads MAX_REG, which would be a misleading name for the result of a MIN. I rename it to COD_REG in the RecuperaId query and in the reader, and the local max becomes codigo. The alias is consumed inside the class and only an int leaves RecuperaId, so no caller sees the rename.

With payments 1 and 3, RecuperaId gives 3 under the present lines and still gives 3 afterwards, because its aggregate and filters are the same. There is no present answer for the neighbour of 1. With the new methods, RecuperaSiguiente with 1 takes the minimum of the codes above 1 and returns 3, and RecuperaAnterior with 3 returns 1. Asking for the payment before 1 or after 3 matches no rows, the aggregate is NULL, and the result is 0.

The comparisons are strict, so the given payment is never returned as its own neighbour. They also do not require the given code to exist: with the same two payments, passing 2 returns 1 backwards and 3 forwards, which is useful when the current payment has just been deleted. Passing 0 to RecuperaSiguiente gives the first payment, as long as codes are positive.

Using 0 for "none" carries an assumption: a real payment with code 0 could not be told apart from no payment. RecuperaId already has that ambiguity, since it returns 0 for an empty payroll, so codes probably start at 1. Following the same convention is better than introducing a nullable result or an exception for two methods out of three. The summaries on both methods state the 0 explicitly so that a caller checks it before loading a record.

Tests should use a payroll with a gap, such as 1 and 3, and pin both directions from each end, from the missing code 2, and the 0 at both limits. A second payroll holding code 2 would prove that the filters keep neighbours apart. RecuperaId needs a check for 3 on that payroll and for 0 on an empty one, since its reading step moves into the shared method. The header comment and the comment on the NULL mapping also need to describe the new arrangement.

@@ -2,7 +2,9 @@
  * Reads NOMINA_PAGO rows for the current Globals.ID_COMPANY, keyed by company, payroll and payment
  * code. ConsultaGrid returns all payments of a payroll, ConsultaFicha returns one, and CargarFicha
  * maps that result into a NominaPago through its LlenaDatos. Existe and RecuperaId report whether
- * a payment exists and the highest payment code. None of these queries passes a TRANS argument,
+ * a payment exists and the highest payment code. RecuperaAnterior and RecuperaSiguiente give the
+ * nearest existing payment code below or above a given one, or 0 when there is none.
+ * None of these queries passes a TRANS argument,
  * and failures are rethrown as a plain Exception whose message is the class name followed directly
  * by the original message.
  */
@@ -108,15 +110,53 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Highest payment code of the payroll below codNominaPago, or 0 when there is none.
+		/// The given code does not need to exist.
+		/// </summary>
+		public int RecuperaAnterior(int codEmpresa, int codNomina, int codNominaPago)
+		{
+			var listaParams = new ListaParamsProc();
+			listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+			listaParams.Add("COD_EMPRESA", SqlDbType.Int, codEmpresa);
+			listaParams.Add("COD_NOMINA", SqlDbType.Int, codNomina);
+			listaParams.Add("COD_NOMINA_PAGO", SqlDbType.Int, codNominaPago);
+			var sSQL = "SELECT MAX(COD_NOMINA_PAGO) AS COD_REG FROM NOMINA_PAGO WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND COD_NOMINA=@COD_NOMINA AND COD_NOMINA_PAGO<@COD_NOMINA_PAGO";
+			return LeeCodigo(sSQL, listaParams);
+		}
+
+		/// <summary>
+		/// Lowest payment code of the payroll above codNominaPago, or 0 when there is none.
+		/// The given code does not need to exist.
+		/// </summary>
+		public int RecuperaSiguiente(int codEmpresa, int codNomina, int codNominaPago)
+		{
+			var listaParams = new ListaParamsProc();
+			listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+			listaParams.Add("COD_EMPRESA", SqlDbType.Int, codEmpresa);
+			listaParams.Add("COD_NOMINA", SqlDbType.Int, codNomina);
+			listaParams.Add("COD_NOMINA_PAGO", SqlDbType.Int, codNominaPago);
+			var sSQL = "SELECT MIN(COD_NOMINA_PAGO) AS COD_REG FROM NOMINA_PAGO WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND COD_NOMINA=@COD_NOMINA AND COD_NOMINA_PAGO>@COD_NOMINA_PAGO";
+			return LeeCodigo(sSQL, listaParams);
+		}
+
 		public int RecuperaId(int codEmpresa, int codNomina)
 		{
 			var listaParams = new ListaParamsProc();
 			listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			listaParams.Add("COD_EMPRESA", SqlDbType.Int, codEmpresa);
 			listaParams.Add("COD_NOMINA", SqlDbType.Int, codNomina);
-			// When the payroll has no payments, MAX yields NULL, which ToString turns into an
-			// empty string and the method maps to 0. For payments 1 and 3 it returns 3.
-			var sSQL = "SELECT MAX(COD_NOMINA_PAGO) AS MAX_REG FROM NOMINA_PAGO WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND COD_NOMINA=@COD_NOMINA";
+			// When the payroll has no payments the result is 0. For payments 1 and 3 it is 3.
+			var sSQL = "SELECT MAX(COD_NOMINA_PAGO) AS COD_REG FROM NOMINA_PAGO WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND COD_NOMINA=@COD_NOMINA";
+			return LeeCodigo(sSQL, listaParams);
+		}
+
+		/// <summary>
+		/// Runs a MAX or MIN query whose result column is COD_REG. With no matching rows the
+		/// aggregate is NULL, which ToString turns into an empty string and is returned as 0.
+		/// </summary>
+		private int LeeCodigo(string sSQL, ListaParamsProc listaParams)
+		{
 			DataTable dt;
 
 			try
@@ -131,10 +171,10 @@
 			// trailing return 0 covers an empty table.
 			foreach (DataRow dr in dt.Rows)
 			{
-				var max = dr["MAX_REG"].ToString();
-				if (max == string.Empty)
+				var codigo = dr["COD_REG"].ToString();
+				if (codigo == string.Empty)
 					return 0;
-				return Convert.ToInt32(max);
+				return Convert.ToInt32(codigo);
 			}
 			return 0;
 		}
